The rebirth bookkeeping tests miss two cases that matter in play. With one hire's observer registered, they cannot show that removing a hire leaves other players' hires and observers alone. They also stop after the first redemption, so nothing checks that kills from a prefab cleared later can still be redeemed, and only once. Both cases should be covered.

The hires test registers one chunk observer, for hire 100, and then removes hire 100 and the unknown ID 999. The asserts are that hire 100 is gone and that `RebirthManager.observers` and `GameManager.Instance.chunkObservers` are both empty. Because only one observer ever exists, those empty checks also pass if `RemoveHire` clears every observer rather than the one tied to the removed hire. The same gap applies to hires. Player 2's hire 200 is never checked after the removal, so a removal that swept too widely would go unnoticed. In a running game that would silently drop another player's companion and let its chunks unload.

The prefab test has a similar blind spot. It clears house_01 and shop_02, redeems 17 kills, and confirms that a second call returns 0. It never clears anything after that point. A redemption that locks the player out for good, or one that pays the old 17 again once new kills arrive, would both pass today. Clearing more prefabs after an earlier payout is the normal course of a game, so that path needs a check.

For the hires, I register a second observer for hire 200 the same way the first one is made. I use Ann's stored `reSpawnPosition` with `AddChunkObserver` and wrap the result in `RebirthManager.chunkObservers(200, ...)`. After removing 100 and 999, hire 200 must still exist and each observer list must hold exactly one entry. I then remove hire 200 too and keep the original two `Assert.Empty` checks at the end. Every existing assertion stays, and the test now tells "removes its own observer" apart from "removes all observers". I considered just swapping the empty checks for single-entry checks. That would leave a registered observer behind for `Cleanup` and would drop the stronger final state, so I take both steps.

For the prefabs, I clear a third prefab, barn_03 at (90, 60, 10), for player 7 with 4 kills in pine_forest. This happens after the two redemption calls. Today the test ends there with 17 redeemed and then 0. With the new step, `IsPrefabCleared` must hold for the barn, the pine_forest cleared count rises from 1 to 2, and `AutoRedeemKills(7)` must return 4, not 21 or 0, then 0 on the next call. That pins down that redemption tracks which kills are already paid, rather than zeroing the player or paying the running total. The barn has its own position and name, so it cannot merge with house_01 through the name-and-position matching the test already relies on.

Edge cases are limited. Ann's respawn position is the zero vector because nothing updates it for her, which is a valid place for an observer. `Cleanup` still runs at the end of both tests, so the shared static lists are reset as before. Only the test file is involved, and no production behaviour is assumed beyond the calls the tests already make.

@@ -43,11 +43,20 @@
 
 		var observer = GameManager.Instance.AddChunkObserver(bob.reSpawnPosition, false, 3, -1);
 		RebirthManager.observers.Add(new RebirthManager.chunkObservers(100, observer));
-		// Removing hire 100 also drops its observer from both lists, and an unknown ID such as 999
-		// changes nothing.
+		var ann = RebirthManager.playerHires.Find(h => h.hireID == 200);
+		var annObserver = GameManager.Instance.AddChunkObserver(ann.reSpawnPosition, false, 3, -1);
+		RebirthManager.observers.Add(new RebirthManager.chunkObservers(200, annObserver));
+		// Removing hire 100 drops only its own observer from both lists, leaving Ann's hire and
+		// observer in place, and an unknown ID such as 999 changes nothing.
 		RebirthManager.RemoveHire(100, true);
 		RebirthManager.RemoveHire(999, true);
 		Assert.False(RebirthManager.hasHire(1, 100));
+		Assert.True(RebirthManager.hasHire(2, 200));
+		Assert.Single(RebirthManager.observers);
+		Assert.Single(GameManager.Instance.chunkObservers);
+		// Removing hire 200 as well empties both observer lists.
+		RebirthManager.RemoveHire(200, true);
+		Assert.False(RebirthManager.hasHire(2, 200));
 		Assert.Empty(RebirthManager.observers);
 		Assert.Empty(GameManager.Instance.chunkObservers);
 
@@ -88,6 +97,14 @@
 		// Redeeming returns the 17 unredeemed kills once, and a second call finds none left.
 		Assert.Equal(17, RebirthManager.AutoRedeemKills(7));
 		Assert.Equal(0, RebirthManager.AutoRedeemKills(7));
+		// A prefab cleared after the redemption brings in only its own 4 kills, which are again
+		// redeemed once; the earlier 17 are not paid out a second time.
+		var barn = new Vector3(90, 60, 10);
+		RebirthManager.AddPrefab("barn_03", barn, new Vector3(15, 10, 15), 1, 4, players, "pine_forest");
+		Assert.True(RebirthManager.IsPrefabCleared("barn_03", barn));
+		Assert.Equal(2, RebirthManager.GetTotalClearedPrefabCount("pine_forest"));
+		Assert.Equal(4, RebirthManager.AutoRedeemKills(7));
+		Assert.Equal(0, RebirthManager.AutoRedeemKills(7));
 		RebirthManager.Cleanup();
 	}
 }
